Replacing the domain of a combo box binding pays no attention to what is currently selected. The old items go and the new ones come in, but the selected value is never matched against the new list, so the binding can keep handing back an object that the current domain no longer holds. After a domain is replaced, the selection should be the equal entry of the new domain, without value-changed being raised. A selected item that has no equal there should be cleared, with value-changed raised exactly once. A value that was never among the items should stay as it is.

SetDomain clears the items and adds the new ones, and that is all it does. The selection is a separate piece of state in the editor, and nothing here reads it before the swap or settles it afterwards. Whatever the editor happens to do with a selected object whose list has just been emptied becomes the behaviour of the binding. GetValue then returns comboBox.SelectedItem, and its comment promises a domain entry that SetDomain supplied. After a second SetDomain that promise rests on luck.

Take a domain of two objects, Red and Green, with Green selected. The caller reloads and passes a new Green, equal to the first but a different object, and Blue. Under the present lines nothing selects the new Green. The editor probably keeps the value it holds, so GetValue gives back the Green from the discarded list. Under the new lines the equal entry is found at index 0 of the new domain and that object is selected, so GetValue returns the new Green and no value-changed goes out.

Now let the new domain be Red and Blue. At present Green has no counterpart, yet nothing clears it, and the binding probably goes on reporting a value the user can no longer pick. With the new lines the index is -1, SelectedIndex was 1 before the swap, and so the selection counts as lost. It becomes null and value-changed is raised once, which lets whatever listens to the binding read the empty value.

The awkward case is a value that was not among the items to begin with. A value assigned before the first domain arrives is the obvious example, and an old stored value that has since left the list is another. Clearing those would quietly throw away data on an ordinary load, so I only treat a selection as lost when SelectedIndex was zero or above before the swap. An unlisted value with no match is put back as it was, and one with a match takes the entry from the new domain.

Matching has to be by equality, since a reloaded domain is likely to carry fresh objects. Copying the domain into an ArrayList gives me IndexOf with the usual Equals semantics and lets me fetch the entry itself, not the old object. It also happens before the editor is touched, so a collection that fails while being copied leaves the items and the selection alone. Types that do not override Equals match only by reference, so a reload with new instances of such a type clears the selection. That is the honest result, as there is no other way to tell that two objects mean the same thing.

Assigning the new entry straight over the old one is not safe enough. An editor may compare the incoming value with the one it holds and skip the assignment when they are equal, which is precisely the case I care about. I therefore set SelectedItem to null first, then refill, then assign the value to keep. The detour through null costs nothing visible as long as its events do not escape.

Those events are the other half of the work. ComboBoxValueChanged passes every SelectedIndexChanged on as value-changed, so emptying and reselecting could tell listeners about a null that lasts only for the length of the swap, and a listener that writes the value back would wipe its own data. I considered detaching the handler around the swap, but SetDomain may well run before the handler is attached, and reattaching it would then leave it subscribed twice. A boolean field that the handler checks has no such ordering problem, and resetting it in a finally block means a failing refill cannot leave the binding mute.

The single notification for a lost selection comes after the flag is down and the new items are in place, so a listener that calls GetValue sees null and a complete list. A null domain still leaves everything untouched, because all of this sits inside the existing check. The comments at the top and in GetValue need to say what now holds, including the exception for a value that was never an item.

A test should pin down four cases: an equal entry in the new domain yields the new object and no value-changed; a missing entry yields null and exactly one; an unlisted value with no match survives the first domain; and a change of selection made after a swap still raises value-changed. The first should check reference identity, since an equality check would pass with the stale object too.

@@ -1,7 +1,8 @@
 /*
- * Binds a DevExpress ComboBoxEdit to a value chosen from a domain. SetDomain fills the items, and
- * typing is disabled so a selection comes only from the list. SelectedIndexChanged raises
- * value-changed and Leave raises leave.
+ * Binds a DevExpress ComboBoxEdit to a value chosen from a domain. SetDomain fills the items and
+ * carries the selection over to them, and typing is disabled so a selection comes only from the
+ * list. SelectedIndexChanged raises value-changed, except while SetDomain swaps the items, and
+ * Leave raises leave.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     public class ComboBoxEditBinding : BaseControlBinding
     {
         private ComboBoxEdit comboBox;
+
+        // True while SetDomain swaps the items, when selection changes are not the user's.
+        private bool replacingDomain;
 
         public ComboBoxEditBinding(Component component) : base(component)
         {
@@ -46,11 +50,38 @@
         
         public override void SetDomain(ICollection domain)
         {
-            // A null domain keeps the current items; otherwise they are replaced entirely.
+            // A null domain keeps the current items; otherwise they are replaced entirely, and the
+            // selection moves to the equal entry of the new domain.
             if (domain != null)
             {
-                comboBox.Properties.Items.Clear();
-                comboBox.Properties.Items.AddRange(domain);
+                ArrayList entries = new ArrayList(domain);
+                object selected = comboBox.SelectedItem;
+                int index = entries.IndexOf(selected);
+
+                // Only a former item can be lost. A value that was never in the list, such as one
+                // set before the first domain, stays as it is.
+                bool selectionLost = selected != null && index < 0 && comboBox.SelectedIndex >= 0;
+                object kept = index >= 0 ? entries[index] : (selectionLost ? null : selected);
+
+                replacingDomain = true;
+                try
+                {
+                    // Emptied first, because the editor may skip the assignment of an equal value
+                    // and so keep the object from the old domain.
+                    comboBox.SelectedItem = null;
+                    comboBox.Properties.Items.Clear();
+                    comboBox.Properties.Items.AddRange(domain);
+                    comboBox.SelectedItem = kept;
+                }
+                finally
+                {
+                    replacingDomain = false;
+                }
+
+                if (selectionLost)
+                {
+                    RaiseValueChanged();
+                }
             }
         }
 
@@ -61,14 +92,18 @@
 
         public override object GetValue()
         {
-            // Returns the selected item object itself, so the caller gets back a domain entry that
-            // SetDomain supplied.
+            // Returns the selected item object itself, so the caller gets back an entry of the
+            // domain that SetDomain supplied last, unless the value was never one of the items.
             return comboBox.SelectedItem;
         }
 
         private void ComboBoxValueChanged(object sender, EventArgs eventArgs)
         {
-            RaiseValueChanged();
+            // SetDomain reports a lost selection itself, once the new items are in place.
+            if (!replacingDomain)
+            {
+                RaiseValueChanged();
+            }
         }
 
         private void ComboBoxLeave(object sender, EventArgs e)
